Compatibility layers are only honoured when the registry data is exactly one bare layer name. Windows usually stores a marker and often several layers together, for example "~ RUNASADMIN" or "~ HIGHDPIAWARE RUNASINVOKER". Such entries are ignored today, so a "run as administrator" setting on a program is missed, and so is a "run as invoker" veto. The "run as highest available" layer is not recognised at all. Every layer named in the data should count, whatever surrounds it. Run-as-highest entries should behave like a highestAvailable manifest: admin only when this process is itself elevated.

LoadDatabases reads the value names and data under AppCompatFlags\Layers in both hives. For each value it trims and upper-cases the whole data string and compares it with "RUNASADMIN" or "RUNASINVOKER". A match puts the lower-cased path into appCompatUser or appCompatSystemNoadmin. The comment above the user-hive block says this plainly: only data that is exactly one of those names counts, and any other text in the data matches neither.

That test is the weakness. The Layers data is not normally a single word. When the compatibility tab or the shim engine writes an entry, the string usually begins with a marker token such as "~". After the marker come one or more layer names separated by spaces. A program marked "run as administrator" together with a DPI override ends up with something like "~ HIGHDPIAWARE RUNASADMIN". Under the current comparison that string equals neither keyword, so the path is silently dropped.

Both directions suffer. A missed RUNASADMIN means DoesAppCompatRequireAdmin returns false, and the decision falls through to the manifest and file-name heuristics, which may not catch it. A missed RUNASINVOKER is arguably worse. DoesAppCompatPreventAdmin is the explicit veto in DoesFileRequireAdmin, and it never fires. A program the user has deliberately pinned to run as invoker still gets reported as needing admin whenever its name contains "setup" or "update".

Take "c:\games\setup.exe" with the data "~ RUNASINVOKER". Today the loader stores nothing, because "~ RUNASINVOKER" is not "RUNASINVOKER". ContainsAdminyFileName returns true on "setup", DoesAppCompatPreventAdmin finds no entry, and DoesFileRequireAdmin returns true. With the tokenised reading, the path lands in appCompatSystemNoadmin, the veto matches, and the result is false. Now take "C:\Tools\App.exe" with "~ RUNASADMIN" and no manifest or suggestive name. Today the result is false. Afterwards "c:\tools\app.exe" is in appCompatUser and the first check returns true.

The third layer worth knowing is RUNASHIGHEST. It is the compat-layer counterpart of a highestAvailable manifest, and the manifest checks already have a rule for that case. DoesFileRequireAdmin computes checkManifest from IsAdmin.Check() and passes it down. The highestAvailable keyword only counts when this process is elevated, because launching such a program from a standard process does not elevate it. A RUNASHIGHEST entry should follow the same rule. So DoesAppCompatRequireAdmin gains a Boolean parameter, and DoesFileRequireAdmin passes checkManifest into it. It is private, so the signature change touches nobody else. Entries in the new run-as-highest list count as requiring admin only when that flag is true. The plain RUNASADMIN lists are still searched unconditionally, exactly as now.

For the parsing I split the data on spaces and tabs, dropping empty entries, and compare each upper-cased token with the three names. Marker tokens like "~" or any other layer simply match nothing. A substring search such as Contains("RUNASADMIN") would be shorter. But it would treat any token that merely contains the keyword as a hit, and there is no reason to accept that looseness when the format is space-separated. Comparing whole tokens keeps the old behaviour for bare values: "runasadmin" with stray spaces or tabs still yields a match, because splitting discards them and ToUpper handles the case.

The existing code repeats the same if/else block in both hive loops, so the new parsing would have to be written twice. I move it into a small helper that takes the value name and data and files the path under every list the tokens name. Both loops then call it where the duplicated block stood. The surrounding structure of LoadDatabases stays as it is: the OpenSubKey calls, the exception handling, the null and empty checks, and the Close calls. Those parts are fine, and rewriting them would only blur the purpose. The helper switches on the upper-cased token and adds to appCompatUser, appCompatSystemNoadmin or the new highest list.

I considered also splitting entries by hive, since appCompatSystem and appCompatUserNoadmin are declared but never filled. The summary comment on the fields admits that both hives go into the same two lists. Nothing in the decision depends on which hive an entry came from, though. Both matching functions walk both lists of each pair, and the machine-hive comment states deliberately that the two hives are parsed alike into the same lists. Reorganising that would be a separate change with no behavioural effect. So the new highest list is a single list filled from both hives, in keeping with how the other two kinds are handled now, and the field summary is extended to say so.

A value can now name more than one of these layers. Previously that was impossible, since the whole string had to equal one keyword. With tokens, "RUNASADMIN RUNASINVOKER" would file the path under both the admin and the invoker list. DoesFileRequireAdmin already settles that conflict. The positive branch is entered because DoesAppCompatRequireAdmin matches, and then DoesAppCompatPreventAdmin vetoes it and the result is false. That is the same "invoker wins" outcome the existing comment describes for compat flags, so I need no extra precedence logic in the loader. The same applies to RUNASHIGHEST together with RUNASINVOKER on an elevated process. A duplicated token would add the same path twice to one list, which is harmless because the lists are only scanned for equality.

The ordering comment in DoesFileRequireAdmin says a RUNASADMIN compat entry short-circuits the later checks, so manifestKillElevation stays unset. That stays true, and a RUNASHIGHEST entry on an elevated process now short-circuits in the same way. The comment should say so, because that is exactly the case where an asInvoker manifest is never read. Otherwise a reader could think the manifest override still applies after a run-as-highest hit. The user-hive comment claiming that only exact single-name data counts becomes false, and I replace it. The machine-hive comment saying that hive is parsed exactly like the user hive into the same lists remains accurate.

Edge cases in the data itself: the null and empty checks before parsing stay in both loops, so non-string data and empty strings are still skipped. Data made only of spaces passes the IsNullOrEmpty test but splits into no tokens and files nothing, which matches the old result, since trimming produced an empty string that equalled neither name. Path handling is unchanged. The value name is still trimmed and lower-cased once and compared for exact equality, so 8.3 spellings still do not match, as the existing comment on DoesAppCompatPreventAdmin notes. StringSplitOptions comes from System, which is already imported.

Callers see no signature change. LoadDatabases is still the public, parameterless entry point that the form calls at startup, and DoesFileRequireAdmin keeps its signature. What changes for them is only the answer. Programs whose layer strings carry markers or extra layers are now classified by those layers, and elevated instances of this tool treat run-as-highest entries as needing admin.

Tests should pin the tokenised reading. A "~ RUNASADMIN" entry on a plain-named file should yield true. A "~ HIGHDPIAWARE RUNASINVOKER" entry on a file named setup.exe should yield false. A bare "RUNASADMIN" with surrounding whitespace and mixed case should still yield true, to confirm the old format keeps working. A "~ RUNASHIGHEST" entry should yield true when the check runs elevated and false otherwise. A data string that merely mentions one of the names inside a longer token should not match. A value naming both RUNASADMIN and RUNASINVOKER should end up false.

@@ -59,12 +59,12 @@
                 return false;
             }
 
-            // Order matters: a RUNASADMIN compat entry short-circuits the rest, so the manifest
-            // checks are skipped and manifestKillElevation stays unset. An asInvoker manifest
-            // makes its check return true only so control reaches the override below. Example: a
-            // file whose embedded manifest holds asInvoker enters this branch and then returns
-            // false at the flag test.
-            if (DoesAppCompatRequireAdmin(file) || ContainsAdminManifest(file, checkManifest) || ContainsAdminManifestInSeperateFile(file, checkManifest) || ContainsAdminyFileName(file))
+            // Order matters: a RUNASADMIN compat entry, or a RUNASHIGHEST entry while this process
+            // is elevated, short-circuits the rest, so the manifest checks are skipped and
+            // manifestKillElevation stays unset. An asInvoker manifest makes its check return true
+            // only so control reaches the override below. Example: a file whose embedded manifest
+            // holds asInvoker enters this branch and then returns false at the flag test.
+            if (DoesAppCompatRequireAdmin(file, checkManifest) || ContainsAdminManifest(file, checkManifest) || ContainsAdminManifestInSeperateFile(file, checkManifest) || ContainsAdminyFileName(file))
             {
                 // asInvoker overrides any other checks
                 if (manifestKillElevation)
@@ -335,7 +335,7 @@
         }
 
         // Matches the file path to the list
-        static Boolean DoesAppCompatRequireAdmin(String file)
+        static Boolean DoesAppCompatRequireAdmin(String file, Boolean checkForHighest)
         {
             file = file.Trim().ToLower();
             foreach (String fle in appCompatUser)
@@ -352,18 +352,56 @@
                     return true;
                 }
             }
-            return false;
+
+            // RUNASHIGHEST behaves like a highestAvailable manifest: it only yields admin rights
+            // when the launching process is itself elevated
+            if (checkForHighest)
+            {
+                foreach (String fle in appCompatHighest)
+                {
+                    if (fle == file)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // Files one Layers value under every list its layer string names. The data can hold a
+        // marker and several space-separated layers, e.g. "~ HIGHDPIAWARE RUNASADMIN", so each
+        // token is compared on its own and unknown tokens are ignored.
+        static void AddLayerEntry(String name, String val)
+        {
+            String entry = name.Trim().ToLower();
+            foreach (String token in val.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                switch (token.ToUpper())
+                {
+                    case "RUNASADMIN":
+                        appCompatUser.Add(entry);
+                        break;
+                    case "RUNASINVOKER":
+                        appCompatSystemNoadmin.Add(entry);
+                        break;
+                    case "RUNASHIGHEST":
+                        appCompatHighest.Add(entry);
+                        break;
+                }
+            }
         }
 
         // List of known applications that need admin
         private static List<String> appCompatSystem = new List<String>();
         /// <summary>
-        /// LoadDatabases adds RUNASADMIN names to appCompatUser and RUNASINVOKER names to
-        /// appCompatSystemNoadmin, whichever hive they come from.
+        /// LoadDatabases adds RUNASADMIN names to appCompatUser, RUNASINVOKER names to
+        /// appCompatSystemNoadmin and RUNASHIGHEST names to appCompatHighest, whichever hive they
+        /// come from. A path whose data names several of these layers goes into each list.
         /// </summary>
         private static List<String> appCompatUser = new List<String>();
         private static List<String> appCompatSystemNoadmin = new List<String>();
         private static List<String> appCompatUserNoadmin = new List<String>();
+        private static List<String> appCompatHighest = new List<String>();
         
         // Certain flags in a file's manifest kill any app-compat requiring admin
         private static Boolean manifestKillElevation = false;
@@ -394,17 +432,9 @@
                     // data becomes null through the as cast and is skipped.
                     if (!String.IsNullOrEmpty(val) && !String.IsNullOrEmpty(name))
                     {
-                        // Only data that is exactly RUNASADMIN or RUNASINVOKER after trimming
-                        // counts; data holding any other text besides the single layer name
-                        // matches neither.
-                        if (val.Trim().ToUpper() == "RUNASADMIN")
-                        {
-                            appCompatUser.Add(name.Trim().ToLower());
-                        }
-                        else if (val.Trim().ToUpper() == "RUNASINVOKER")
-                        {
-                            appCompatSystemNoadmin.Add(name.Trim().ToLower());
-                        }
+                        // The data may carry a marker and several layers, so every RUNASADMIN,
+                        // RUNASINVOKER or RUNASHIGHEST token in it counts, whatever surrounds it.
+                        AddLayerEntry(name, val);
                     }
                 }
             }
@@ -432,14 +462,7 @@
 
                     if (!String.IsNullOrEmpty(val) && !String.IsNullOrEmpty(name))
                     {
-                        if (val.Trim().ToUpper() == "RUNASADMIN")
-                        {
-                            appCompatUser.Add(name.Trim().ToLower());
-                        }
-                        else if (val.Trim().ToUpper() == "RUNASINVOKER")
-                        {
-                            appCompatSystemNoadmin.Add(name.Trim().ToLower());
-                        }
+                        AddLayerEntry(name, val);
                     }
                 }
             }
